The pairing between business sample formats and service sample types is written out twice in the sample translator, once per direction, and nothing ties the two together. A correction or a new format entered in one direction only would make a value come back changed, or fail on the way back. Please have each pairing stated in a single place that governs both directions. Today's six translations and the error for undefined values must stay as they are.

BusinessToService and ServiceToBusiness each hold a switch over the same six formats. The first sends Sample.DataInt16 to SampleType.data_int16_t, the second sends SampleType.data_int16_t to Sample.DataInt16, and so on for the rest. The twelve results are correct now, so this is not a wrong answer to repair. The weakness is that six facts are recorded as twelve, and agreement between them depends on whoever touches the code next.

The compiler helps only a little. It rejects a repeated case label within one switch, but it accepts two labels that return the same result, and it never compares one switch with the other. If someone mistypes the DataFloat64 case so that it returns data_float32_t, everything still builds, and a 64-bit format goes out as a 32-bit one and comes back as DataFloat32. A format entered only in the first switch goes out fine and then throws on return.

I want one dictionary from Sample to SampleType that lists the six pairs, with the opposite dictionary computed from it by swapping key and value. Keeping the switches and only warning about their symmetry in a comment would leave the cause in place. A single list of pairs searched in both directions would also work, but two dictionaries keep both methods down to the same plain lookup. The derived dictionary has to be declared after the one it reads, because static field initialisers run in textual order.

The results stay the same. Sample.DataFloat64 gives data_float64_t through the switch, and it gives data_float64_t through the lookup. SampleType.data_int8_t gives Sample.DataInt8 both ways. For a value with no pairing, say a cast such as (Sample)99, assuming no format has that number, the switch falls to default and throws CommunicationTranslatorException with "Not defined sample type". The lookup must do likewise, so I use TryGetValue and throw that exception myself; the indexer would raise KeyNotFoundException instead, which callers probably do not expect.

There is a trade-off over when mistakes surface. A repeated Sample entry is a compile error in a switch, whereas in a dictionary initialiser it throws when the class is first used. In return, two formats pointing at the same SampleType, which the present code accepts silently, also fail at first use, because the swapped dictionary cannot hold the same key twice. I accept that, since it is loud and happens on any translation at all. The current pairs cannot trigger it: all six labels in each switch are already distinct, or the switches would not compile. Both dictionaries are only read once built, so sharing them between translator instances is safe.

The header comment says that each format is paired in both switches, which stops being true, so it has to describe the table instead. The lookups need System.Collections.Generic, and the swap needs System.Linq. A test should send each of the six Sample values to the service side and back and expect the starting value, check the exact SampleType for each so that a swapped pair cannot slip through, and confirm that an undefined value in either direction still throws CommunicationTranslatorException with the same message.

@@ -1,9 +1,12 @@
 /*
  * Converts the numeric sample format between the business Sample enum and the service-side
  * SampleType, whose members carry names such as data_int16_t. Six formats are covered: integers of
- * 8, 16, 32 and 64 bits, and floats of 32 and 64 bits. Each is paired with its counterpart in both
- * switches. Any value outside these six throws a CommunicationTranslatorException with NotDefined.
+ * 8, 16, 32 and 64 bits, and floats of 32 and 64 bits. Each is paired once with its counterpart, in
+ * a table read both ways. Any value outside these six throws a CommunicationTranslatorException with
+ * NotDefined.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -19,37 +22,38 @@
     public class SampleEnumTranslator : EntityMapperTranslator<Sample, SampleType>
     {
         private const string NotDefined = "Not defined sample type";
+
+        // The only place where formats are paired; the opposite direction is derived from it below.
+        private static readonly Dictionary<Sample, SampleType> ServiceByBusiness = new Dictionary<Sample, SampleType>
+        {
+            { Sample.DataFloat32, SampleType.data_float32_t },
+            { Sample.DataFloat64, SampleType.data_float64_t },
+            { Sample.DataInt16, SampleType.data_int16_t },
+            { Sample.DataInt32, SampleType.data_int32_t },
+            { Sample.DataInt64, SampleType.data_int64_t },
+            { Sample.DataInt8, SampleType.data_int8_t }
+        };
+
+        // Must stay after ServiceByBusiness: static fields are initialised in textual order.
+        private static readonly Dictionary<SampleType, Sample> BusinessByService =
+            ServiceByBusiness.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// Widths are matched by member, so the width named by each member is kept across the
         /// translation. For example, DataFloat64 yields data_float64_t, never data_float32_t.
         /// </summary>
         protected override SampleType BusinessToService(IEntityTranslatorService service, Sample value)
         {
-            switch (value)
-            {
-                case Sample.DataFloat32: return SampleType.data_float32_t;
-                case Sample.DataFloat64: return SampleType.data_float64_t;
-                case Sample.DataInt16: return SampleType.data_int16_t;
-                case Sample.DataInt32: return SampleType.data_int32_t;
-                case Sample.DataInt64: return SampleType.data_int64_t;
-                case Sample.DataInt8: return SampleType.data_int8_t;
-                default: throw new CommunicationTranslatorException(NotDefined);
-            }
+            SampleType result;
+            if (!ServiceByBusiness.TryGetValue(value, out result)) throw new CommunicationTranslatorException(NotDefined);
+            return result;
         }
 
         protected override Sample ServiceToBusiness(IEntityTranslatorService service, SampleType value)
         {
-            switch (value)
-            {
-                case SampleType.data_float32_t: return Sample.DataFloat32;
-                case SampleType.data_float64_t: return Sample.DataFloat64;
-                case SampleType.data_int16_t: return Sample.DataInt16;
-                case SampleType.data_int32_t: return Sample.DataInt32;
-                case SampleType.data_int64_t: return Sample.DataInt64;
-                case SampleType.data_int8_t: return Sample.DataInt8;
-                // Reached by any SampleType value that none of the six cases names.
-                default: throw new CommunicationTranslatorException(NotDefined);
-            }
+            Sample result;
+            if (!BusinessByService.TryGetValue(value, out result)) throw new CommunicationTranslatorException(NotDefined);
+            return result;
         }
 
     }
